The setters for the net weight, gross weight and volume totals each spell out the same compare-and-notify sequence, so a change to one can easily miss the others. That rule should be stated once for the three decimal totals, with values, notifications and their order unchanged.

The setters of TotalePesoNetto, TotalePesoLordo and TotaleCubaggio all do the same thing: compare the private field with the incoming value and, if they differ, raise the changing notification, store the value and raise the changed notification. Only the field and the property name vary, and the name is typed twice in every setter. A copy that pairs the wrong name with a field, or swaps the two notifications, would still compile, and whoever is bound to that total would simply get the wrong signal.

I put the sequence in one private method, ImpostaTotale, which takes the field by ref, the new value and the property name. Passing by ref matters: the store has to reach the real field between the two notifications, so that a handler reading the property during the first still gets the old total and during the second gets the new one. A generic version would need an equality comparer in place of the plain != operator. These three totals are all decimal, so a decimal parameter keeps the comparison exactly as it is. Moving the method to a base class would touch code beyond this type for little gain.

Take a stored TotalePesoNetto of 12.5 and assign 10. Today the setter raises changing for "TotalePesoNetto", stores 10 and raises changed with the same name; through ImpostaTotale the same three steps happen in the same order. Assign 2.50 over a stored 2.5 and decimal inequality is false both before and after, so nothing is raised and the stored 2.5 keeps its scale.

The public properties keep their names, types and getters, so the manager for these transformations, which casts the current item to this type, needs no adjustment. A test should assign a different value to each total and check both notifications, their names and the value readable at each moment, then assign an equal value and expect silence. Checking all three separately is worthwhile, because the remaining risk is a call that pairs one field with another property's name.

@@ -68,10 +68,7 @@
             get {
                 return mTotalePesoNetto; }
             set {
-                if (mTotalePesoNetto != value) {
-                    RaiseNotifyPropertyChanging("TotalePesoNetto");
-                    mTotalePesoNetto = value;
-                    RaiseNotifyPropertyChanged("TotalePesoNetto"); }
+                ImpostaTotale(ref mTotalePesoNetto, value, "TotalePesoNetto");
             }
         }
 
@@ -81,10 +78,7 @@
             get {
                 return mTotalePesoLordo; }
             set {
-                if (mTotalePesoLordo != value) {
-                    RaiseNotifyPropertyChanging("TotalePesoLordo");
-                    mTotalePesoLordo = value;
-                    RaiseNotifyPropertyChanged("TotalePesoLordo"); }
+                ImpostaTotale(ref mTotalePesoLordo, value, "TotalePesoLordo");
             }
         }
 
@@ -94,11 +88,17 @@
             get {
                 return mTotaleCubaggio; }
             set {
-                if (mTotaleCubaggio != value) {
-                    RaiseNotifyPropertyChanging("TotaleCubaggio");
-                    mTotaleCubaggio = value;
-                    RaiseNotifyPropertyChanged("TotaleCubaggio"); }
+                ImpostaTotale(ref mTotaleCubaggio, value, "TotaleCubaggio");
             }
+        }
+        #endregion
+
+        #region Metodi Privati
+        private void ImpostaTotale(ref decimal campo, decimal valore, string nomeProprieta) {
+            if (campo != valore) {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta); }
         }
         #endregion
     }
